Unpacking a downloaded update package can leave the install folder half updated. Each file is deleted and then extracted in place, one at a time. If an entry fails partway (a corrupt archive, a file in use, no write permission, a full disk), earlier files are already new, the failing one may be gone, and the exception escapes out of DownLoadSelf and DownLoadByUpdateInfo. Unpacking should be all or nothing: either every file that needs replacing is replaced, or the folder is left as it was. The failure should be logged and reported as a failed download instead of thrown.

Today UnzipToCurrentDirectory opens the archive and walks its entries, writing straight into the target folder. For an entry whose destination does not exist it calls ExtractToFile. For one that exists with a missing or different file version it first calls File.Delete on the destination and then ExtractToFile. Nothing catches anything. The method returns void, and DownLoadSelf and DownLoadByUpdateInfo call it and then unconditionally return DownloadSucceed.

That shape has two weaknesses. The first is that the folder's state after a failure depends on where the failure happened. Suppose a package holds a.dll and b.dll, newVersion is "1.2.0", and both files on disk report an older version. a.dll is deleted and re-extracted. Then the File.Delete on b.dll throws because the file is in use. The folder now has a new a.dll next to an old b.dll. The second weakness is the delete-then-extract pair itself. If ExtractToFile throws after the delete (a damaged entry, a full disk), the old file is gone and nothing has replaced it. In both cases the exception leaves DownLoadSelf, so the caller learns nothing through the DownloadState it expects.

What I want is a two-phase extraction. In the first phase every entry that would be written is extracted into a staging folder, mirroring its relative path. This is where a damaged archive or an unreadable entry fails, and at that point the target folder has not been touched. In the second phase the staged files are moved into place. Any destination that already exists is first moved into a backup folder under the same relative path. If a move fails in this phase, every destination touched so far is undone in reverse order: the new file is removed if it exists, and its backup is moved back. Only when every move has succeeded is the backup folder deleted.

I considered keeping the single loop and wrapping each entry in its own try. That does not give all-or-nothing, because a failure at entry five would still leave entries one to four replaced. It also leaves ZipFile.OpenRead and the enumeration of archive.Entries outside any guard, and those are exactly where a corrupt archive throws InvalidDataException. Staging everything first moves all the archive-reading risk ahead of the first change to the folder. The rollback then only has to cover moves within one folder, which is much narrower.

To keep the existing loop recognisable, I split the method. UnzipToCurrentDirectory keeps its checks and its base-directory computation. It then sets up the staging and backup paths, calls a private StageEntries inside a try, and hands the result to a private CommitStagedFiles. StageEntries holds the same using block and foreach with the same skips: entries with an empty Name, and entries that resolve outside baseDirectory. The version test moves ahead of the write. If the destination exists and GetFileVersion returns a non-empty value equal to newVersion, the entry is logged as up to date and skipped, exactly as before. Otherwise it is extracted into the staging folder and recorded in a dictionary from destination path to staged path.

The staging folder and the backup folder both sit inside the extraction folder, so the final moves stay on the same volume. Their names are derived from the zip's file name. This finally uses zipFileName, which is computed today and never read. The staging folder has a fixed name and is deleted at the start, so a run interrupted earlier cannot leave stale files to be committed. The backup folder carries a millisecond timestamp. If a rollback cannot restore every file, that folder is deliberately kept and its path is logged so the old files can be recovered by hand. A fixed name would make the next run's File.Move into it fail on the first existing backup, and every later update would then roll back too. StageEntries also skips any entry that would land inside the staging or backup folder, so a package cannot write into the tool's own scratch space.

The bookkeeping order in the commit matters. A destination is recorded with its backup path (null if it did not exist) right after the backup move succeeds and before the staged file is moved in. If the staged move then fails, the rollback still finds the backup and puts it back. If the backup move itself fails, nothing is recorded and the original is still where it was. The rollback keeps going past individual failures and reports whether everything was restored. That result decides whether the backup folder is deleted or kept.

For errors I catch IOException, which covers missing paths, too-long paths and sharing violations, along with UnauthorizedAccessException and InvalidDataException. I catch them through one small predicate in an exception filter, so the four catch sites agree on what counts as an extraction failure. Anything else, such as an argument error from a malformed path, still propagates as it does today. Cleanup of the staging and backup folders goes through a quiet delete that only logs, because a leftover scratch folder must not turn a good update into a reported failure.

UnzipToCurrentDirectory changes from void to bool. It returns true after a full commit. It returns false when staging fails, when the commit fails and is rolled back, and also for a missing zip. In that last case the log line is unchanged, but the caller now hears about it. Any existing statement call to the public method still compiles. DownLoadSelf and DownLoadByUpdateInfo check the result and return DownloadError on false. For DownLoadByUpdateInfo, a download that succeeded but could not be unpacked now makes the calling view's comparison against DownloadSucceed false. That is the point, because it currently reports success for a folder that may be half updated. The doc comments on all three methods need to say this.

Under the new lines the a.dll/b.dll example goes differently. Both entries are staged. The commit moves the old a.dll to the backup folder and the new one into place. If moving b.dll aside then fails, the rollback deletes the new a.dll and moves the old one back. The folder matches its state before the call, the staging and backup folders are removed, and DownLoadSelf returns DownloadError. With a truncated zip, OpenRead or the entry walk throws InvalidDataException inside StageEntries. Before, that escaped after possibly replacing some files. Now nothing in the folder has been touched, the staging folder is deleted, and the result is false.

There are edge cases to state honestly. Subfolders created during a commit that is then rolled back are left behind empty. Removing them would mean tracking which directories existed before, and empty folders are harmless. If an archive contains the same path twice, both copies are staged and the later one wins. Today the second copy is version-checked against the first copy's freshly extracted file, so the outcome can differ in that corner. Duplicate paths are malformed input anyway. A successful run now briefly needs disk space for the staged copies and the backups, about twice the package size.

Tests should cover these points. A successful extraction leaves no staging or backup folder and replaces only files whose version differs. A file already at newVersion is neither staged nor moved. A corrupt zip returns false and leaves the folder byte-for-byte unchanged. A destination that cannot be replaced partway through the commit returns false and restores every earlier file. A missing zip returns false. DownLoadSelf and DownLoadByUpdateInfo map each false to DownloadError.

@@ -57,6 +57,9 @@
         /// </summary>
         private const int RetryMaxTimes = 15;
         private const string FileNameZWServerUpdateConfigXml = "ZwServerUpdateConfig.xml";
+        // 解压时的暂存目录和备份目录后缀，目录名为 "." + ZIP 文件名 + 后缀
+        private const string StagingFolderSuffix = ".staging";
+        private const string BackupFolderSuffix = ".backup.";
         private bool bUpdateConfigInited = false;
 
         private Service()
@@ -86,6 +89,22 @@
             if (System.IO.File.Exists(filePath))
             {
                 System.IO.File.Delete(filePath);
+            }
+        }
+
+        // 清理暂存或备份目录，失败只记录日志，不影响解压结果
+        private static void DeleteDirectoryQuietly(string directoryPath)
+        {
+            try
+            {
+                if (Directory.Exists(directoryPath))
+                {
+                    Directory.Delete(directoryPath, true);
+                }
+            }
+            catch (Exception ex) when (IsExtractionFailure(ex))
+            {
+                Logger.Log("Could not delete " + directoryPath + ": " + ex.Message);
             }
         }
 
@@ -340,19 +359,28 @@
             });
         }
 
+        // ZIP 损坏、文件被占用或没有权限时解压会失败，这些失败要回滚而不是抛出
+        private static bool IsExtractionFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException;
+        }
+
         /// <summary>
         /// Extracts each file entry next to the zip and keeps the entries' subfolders. Directory
         /// entries, which have an empty Name, and entries that resolve outside the folder are
         /// skipped. An existing file is replaced only when its file version is missing or differs
-        /// from newVersion. A missing zip is logged and nothing is extracted.
-        /// </summary>
-        public static void UnzipToCurrentDirectory(string zipFilePath, string newVersion)
+        /// from newVersion. All entries are first extracted into a staging folder, and only then
+        /// moved into place; replaced files are kept in a backup folder until every move has
+        /// succeeded. A failure in either phase is logged, leaves the folder as it was and returns
+        /// false. A missing zip is logged, nothing is extracted and false is returned.
+        /// </summary>
+        public static bool UnzipToCurrentDirectory(string zipFilePath, string newVersion)
         {
             // 检查 ZIP 文件是否存在
             if (!File.Exists(zipFilePath))
             {
                 Logger.Log($"ZIP 文件未找到: {zipFilePath}");
-                return;
+                return false;
             }
 
             // 获取 ZIP 文件所在的当前目录
@@ -376,6 +404,40 @@
                 baseDirectory += Path.DirectorySeparatorChar;
             }
 
+            // 暂存目录和备份目录都放在解压目录下，以 ZIP 文件名区分
+            string stagingDirectory = Path.Combine(baseDirectory, "." + zipFileName + StagingFolderSuffix);
+            // 备份目录带时间戳，回滚不完整时保留下来的旧文件不会挡住下次更新
+            string backupDirectory = Path.Combine(baseDirectory, "." + zipFileName + BackupFolderSuffix + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            // 上次中断留下的暂存目录先清掉
+            DeleteDirectoryQuietly(stagingDirectory);
+
+            // Maps each destination path to its staged copy. A later entry with the same path
+            // replaces the staged copy of an earlier one.
+            Dictionary<string, string> stagedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                StageEntries(zipFilePath, newVersion, baseDirectory, stagingDirectory, backupDirectory, stagedFiles);
+            }
+            catch (Exception ex) when (IsExtractionFailure(ex))
+            {
+                // 暂存失败时目标目录还没有被改动
+                Logger.Log("Unzip staging failed, nothing was replaced: " + zipFilePath + " " + ex.Message);
+                DeleteDirectoryQuietly(stagingDirectory);
+                return false;
+            }
+
+            bool bCommitted = CommitStagedFiles(baseDirectory, backupDirectory, stagedFiles);
+            DeleteDirectoryQuietly(stagingDirectory);
+            return bCommitted;
+        }
+
+        /// <summary>
+        /// Extracts into stagingDirectory every file entry that UnzipToCurrentDirectory has to
+        /// write, under the same relative path, and records it in stagedFiles. The target folder
+        /// itself is not changed here. Failures are left to the caller.
+        /// </summary>
+        private static void StageEntries(string zipFilePath, string newVersion, string baseDirectory, string stagingDirectory, string backupDirectory, Dictionary<string, string> stagedFiles)
+        {
             using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -399,33 +461,34 @@
                         continue;
                     }
 
-                    // 创建目录（如果不存在）
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-
-                    // 判断文件是否存在
-                    if (!File.Exists(destinationPath))
-                    {
-                        // 解压文件
-                        entry.ExtractToFile(destinationPath);
-                    }
-                    else
+                    // 暂存目录和备份目录本身不能成为解压目标
+                    if (destinationPath.StartsWith(stagingDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                        || destinationPath.StartsWith(backupDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Log("Skip zip entry inside staging folder: " + entry.FullName);
+                        continue;
+                    }
+
+                    // 判断文件是否存在，版本一致则跳过
+                    if (File.Exists(destinationPath))
                     {
                         // 获取文件版本
                         string fileVersion = LocalConfig.Instance.GetFileVersion(destinationPath);
                         // Example: newVersion "1.2.0" and a file reporting "1.2.0" keep the file.
                         // A null or empty version from GetFileVersion always overwrites it.
-                        if (string.IsNullOrEmpty(fileVersion) || newVersion != fileVersion)
-                        {
-                            // 覆盖旧版本文件
-                            File.Delete(destinationPath);
-                            entry.ExtractToFile(destinationPath);
-                        }
-                        else
+                        if (!string.IsNullOrEmpty(fileVersion) && newVersion == fileVersion)
                         {
                             // 版本一致，跳过文件
                             Logger.Log(destinationPath + " is already up to date.");
+                            continue;
                         }
                     }
+
+                    // 先解压到暂存目录，目录结构与目标一致
+                    string stagedPath = Path.Combine(stagingDirectory, destinationPath.Substring(baseDirectory.Length));
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedPath));
+                    entry.ExtractToFile(stagedPath, true);
+                    stagedFiles[destinationPath] = stagedPath;
                 }
             }
         }
@@ -433,7 +496,8 @@
         /// <summary>
         /// Works only on the first entry not flagged IsDownloaded: it downloads it, unzips it with
         /// the entry key as the version and returns. It returns DownloadError when that download
-        /// fails, when every entry is already downloaded, or when the dictionary is empty.
+        /// fails, when the unzip fails and has been rolled back, when every entry is already
+        /// downloaded, or when the dictionary is empty.
         /// </summary>
         public DownloadState DownLoadSelf()
         {
@@ -447,34 +511,119 @@
                 {
                     return DownloadState.DownloadError;
                 }
+                else if (!UnzipToCurrentDirectory(data.Value.DestinationPath, data.Key))
+                {
+                    // 解压失败时目录已回滚，按下载失败处理
+                    return DownloadState.DownloadError;
+                }
+                return DownloadState.DownloadSucceed;
+            }
+
+            return DownloadState.DownloadError;  // 没有可以被下载的，但是是触发了
+        }
+
+        /// <summary>
+        /// An entry already flagged IsDownloaded returns DownloadError, not success. A download
+        /// whose unzip fails, and is rolled back, also returns DownloadError.
+        /// </summary>
+        internal DownloadState DownLoadByUpdateInfo(KeyValuePair<string, UpdateInfo> updateInfo)
+        {
+            if (updateInfo.Value.IsDownloaded)
+            {
+                return DownloadState.DownloadError;
+            }
+            if (!Download.DownloadShow(updateInfo.Value.SourceUrl, updateInfo.Value.DestinationPath, out _, null))
+            {
+                return DownloadState.DownloadError;
+            }
+            else if (!UnzipToCurrentDirectory(updateInfo.Value.DestinationPath, updateInfo.Key))
+            {
+                // 解压失败时目录已回滚，按下载失败处理
+                return DownloadState.DownloadError;
+            }
+            return DownloadState.DownloadSucceed;
+        }
+
+        /// <summary>
+        /// Moves each staged file to its destination. An existing destination is first moved into
+        /// backupDirectory under the same relative path. If any move fails, every destination
+        /// touched so far is restored and false is returned. The backup folder is deleted unless
+        /// some file could not be restored, in which case it is kept and its path is logged.
+        /// </summary>
+        private static bool CommitStagedFiles(string baseDirectory, string backupDirectory, Dictionary<string, string> stagedFiles)
+        {
+            // Destination and its backup path, or null when the destination did not exist before.
+            List<KeyValuePair<string, string>> committedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var staged in stagedFiles)
+                {
+                    string destinationPath = staged.Key;
+                    string backupPath = null;
+
+                    // 创建目录（如果不存在）
+                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                    if (File.Exists(destinationPath))
+                    {
+                        // 旧文件先移到备份目录
+                        backupPath = Path.Combine(backupDirectory, destinationPath.Substring(baseDirectory.Length));
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                        File.Move(destinationPath, backupPath);
+                    }
+
+                    // 先记录再移动，新文件没到位时回滚也能把备份放回去
+                    committedFiles.Add(new KeyValuePair<string, string>(destinationPath, backupPath));
+                    File.Move(staged.Value, destinationPath);
+                }
+            }
+            catch (Exception ex) when (IsExtractionFailure(ex))
+            {
+                Logger.Log("Unzip commit failed, restoring replaced files: " + ex.Message);
+                if (RestoreBackups(committedFiles))
+                {
+                    DeleteDirectoryQuietly(backupDirectory);
+                }
                 else
                 {
-                    UnzipToCurrentDirectory(data.Value.DestinationPath, data.Key);
-                }
-                return DownloadState.DownloadSucceed;
-            }
-
-            return DownloadState.DownloadError;  // 没有可以被下载的，但是是触发了
-        }
-
-        /// <summary>
-        /// An entry already flagged IsDownloaded returns DownloadError, not success.
-        /// </summary>
-        internal DownloadState DownLoadByUpdateInfo(KeyValuePair<string, UpdateInfo> updateInfo)
-        {
-            if (updateInfo.Value.IsDownloaded)
-            {
-                return DownloadState.DownloadError;
-            }
-            if (!Download.DownloadShow(updateInfo.Value.SourceUrl, updateInfo.Value.DestinationPath, out _, null))
-            {
-                return DownloadState.DownloadError;
-            }
-            else
-            {
-                UnzipToCurrentDirectory(updateInfo.Value.DestinationPath, updateInfo.Key);
-            }
-            return DownloadState.DownloadSucceed;
+                    Logger.Log("Some files could not be restored, backups are kept in: " + backupDirectory);
+                }
+                return false;
+            }
+
+            DeleteDirectoryQuietly(backupDirectory);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes CommitStagedFiles in reverse order: removes each new file and moves its backup,
+        /// if any, back into place. Keeps going after a failure and returns false if any file
+        /// could not be restored.
+        /// </summary>
+        private static bool RestoreBackups(List<KeyValuePair<string, string>> committedFiles)
+        {
+            bool bRestored = true;
+            for (int i = committedFiles.Count - 1; i >= 0; --i)
+            {
+                string destinationPath = committedFiles[i].Key;
+                string backupPath = committedFiles[i].Value;
+                try
+                {
+                    if (File.Exists(destinationPath))
+                    {
+                        File.Delete(destinationPath);
+                    }
+                    if (backupPath != null)
+                    {
+                        File.Move(backupPath, destinationPath);
+                    }
+                }
+                catch (Exception ex) when (IsExtractionFailure(ex))
+                {
+                    Logger.Log("Restore failed for " + destinationPath + ": " + ex.Message);
+                    bRestored = false;
+                }
+            }
+            return bRestored;
         }
 
         /// <summary>
